Two global contexts that carry the same item data can compare as unequal just because the entries went into the map in a different order. A string-to-string map has no meaningful order, so this is a wrong answer, and it lets duplicate contexts survive in a set or miss a dictionary lookup. Contexts whose item data holds the same keys with the same values should be equal and should hash the same, however the map was built. Hash codes may change as a result. App entries must stay order-sensitive, and null item data must stay different from empty.

The last clause of Equals treats ItemData as a sequence. Once the two references differ and both are non-null, it calls SequenceEqual on the dictionaries, which walks the key-value pairs of both in enumeration order and compares them position by position. A Dictionary promises nothing about that order, and in practice it tends to follow how the entries were added and removed. So the answer depends on the history of the map and not on what it holds. The comment above the clauses already admits this for x=1 and y=2.

Take one context whose ItemData was filled with x=1 then y=2, and another filled with y=2 then x=1, everything else being the same. Typically the first enumerates x, y and the second y, x. Today SequenceEqual sets x=1 against y=2 at the first position and returns false. With both maps read in key order, the pairs line up as x=1 with x=1 and y=2 with y=2, so the result is true. If the second map held y=3 instead, the second pair would differ and the result would still be false.

GetHashCode has to move along with Equals. Its ItemData step multiplies the running value before adding each pair's hash, so it is order-dependent too: the two maps above fold x before y in one case and y before x in the other, and generally end on different numbers. If I corrected only Equals, equal contexts could land in different buckets, which is worse than the present state because the contract between the two methods would be broken. Folding the pairs in the same key order that Equals uses gives both maps one number.

The obvious alternative is a count check followed by a TryGetValue for each key. It avoids sorting, but the lookup runs under the key comparer of whichever dictionary is being asked. A map built with a case-insensitive comparer would find "A" under "a", while an ordinary map would not, so a.Equals(b) and b.Equals(a) could disagree, and the hash would not follow either. Sorting both sides by key with StringComparer.Ordinal and then comparing exact pairs is symmetric, and one small helper can serve equality and hashing alike. The maps here are probably small, so the sort costs little, and I compare Count first so that maps of different size never get sorted.

The comment on the property mentions DictionaryUtils, used for the Dictionary<string, Object> maps on other types. I leave that alone. This map has string values, and whether that utility would accept it or treat its comparer the way I want still has to be checked; a private helper here answers the question without touching shared code.

The null rules carry over. The same reference, including null on both sides, is equal straight away; null against an empty map is unequal. In the hash, a null map adds 0 and an empty one folds to 0, so those two still share a hash while Equals keeps them apart. A null value inside the map is harmless, since pairs are compared by their default equality and the sort looks only at keys. AppInfo stays a list compared in order, because position in a list can carry meaning.

Contexts that are equal today stay equal: if the pairs already match in enumeration order, they also match once sorted. What callers can notice is that reordered maps now compare equal, and that the hash may differ for a map whose entries do not already enumerate in key order. A map with one entry folds exactly as before. Sorting produces a new sequence and leaves the dictionary as it is, so the property itself is not disturbed. Existing tests put two identically built contexts in a HashSet and expect one element, and that still holds.

A test should build two contexts with x=1 and y=2 added in opposite orders and pin that they are equal in both directions, share a hash code and collapse to one entry in a HashSet. Next to it belong the negatives: a changed value, a changed key, an extra entry, and null against empty all stay unequal, and an AppInfo list in reversed order still makes the contexts differ. A pair of maps with different key comparers and keys differing only in case would pin the symmetry. The comments describing the old ordering need to change too, since they would otherwise document a limitation that is gone.

@@ -42,8 +42,9 @@
         /// </summary>
         public List<AppInfo> AppInfo { get; set; }
         /// <summary>
-        /// Unlike the Dictionary&lt;string, Object&gt; maps on the dataset and item types, this map
-        /// is compared here by the enumeration order of its key-value pairs rather than through
+        /// Compared by content, so two maps holding the same keys with the same values are equal
+        /// whatever order their entries were added in. Unlike the Dictionary&lt;string, Object&gt;
+        /// maps on the dataset and item types, this map is compared here rather than through
         /// DictionaryUtils.
         /// </summary>
         public Dictionary<string, string> ItemData { get; set; }
@@ -51,10 +52,10 @@
         public override bool Equals(object obj)
         {
             var context = obj as GlobalContext;
-            // Each collection clause is true for the same reference, including both being null, or
-            // for two non-null sequences whose items match in order. A null collection never
-            // equals an empty one. For ItemData, maps holding x=1 and y=2 that were built in
-            // opposite insertion orders may enumerate differently and then compare unequal.
+            // Each collection clause is true for the same reference, including both being null.
+            // Otherwise both sides must be non-null: AppInfo items then match in list order, while
+            // ItemData entries match by key and value regardless of insertion order. A null
+            // collection never equals an empty one.
             return context != null &&
                    DeviceId == context.DeviceId &&
                    Source.Equals(context.Source) &&
@@ -71,12 +72,12 @@
                    EqualityComparer<UserInfo>.Default.Equals(UserInfo, context.UserInfo) &&
                    (AppInfo == context.AppInfo ||
                     (AppInfo != null && context.AppInfo != null && AppInfo.SequenceEqual(context.AppInfo))) &&
-                   (ItemData == context.ItemData ||
-                    (ItemData != null && context.ItemData != null && ItemData.SequenceEqual(context.ItemData)));
+                   ItemDataEquals(ItemData, context.ItemData);
         }
 
         /// <summary>
-        /// The collection steps add their items' hashes in order, as Equals compares them.
+        /// The AppInfo step folds its items' hashes in list order and the ItemData step in key
+        /// order, as Equals compares them.
         /// </summary>
         public override int GetHashCode()
         {
@@ -98,8 +99,34 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<UDCInfo>.Default.GetHashCode(UdcInfo);
             hashCode = hashCode * -1521134295 + EqualityComparer<UserInfo>.Default.GetHashCode(UserInfo);
             hashCode = hashCode * -1521134295 + (AppInfo?.Aggregate(0, (h, a) => h * -1521134295 + EqualityComparer<AppInfo>.Default.GetHashCode(a)) ?? 0);
-            hashCode = hashCode * -1521134295 + (ItemData?.Aggregate(0, (h, p) => h * -1521134295 + p.GetHashCode()) ?? 0);
+            hashCode = hashCode * -1521134295 + (ItemData == null ? 0 : InKeyOrder(ItemData).Aggregate(0, (h, p) => h * -1521134295 + p.GetHashCode()));
             return hashCode;
+        }
+
+        /// <summary>
+        /// True for the same reference, including both being null, or for two non-null maps that
+        /// hold the same entries.
+        /// </summary>
+        private static bool ItemDataEquals(Dictionary<string, string> left, Dictionary<string, string> right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Count != right.Count)
+            {
+                return false;
+            }
+            return InKeyOrder(left).SequenceEqual(InKeyOrder(right));
+        }
+
+        /// <summary>
+        /// Sorts by ordinal key rather than looking keys up, so the result does not depend on the
+        /// key comparer either map was built with.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> InKeyOrder(Dictionary<string, string> map)
+        {
+            return map.OrderBy(pair => pair.Key, StringComparer.Ordinal);
         }
     }
 }
